Asking a touch device for its contact ellipse always gives null, so an application cannot draw or measure the shape of a contact, although its position, size and angle are known. Return a real ellipse, sized and turned like the contact and lying at its place in the coordinates of the requested element. Contacts without a size should still give null.

Position, orientation and ellipse must agree on the target element. Where it is not a visual, or shares no visual tree with the root, all three should use root-relative values; today orientation throws in both cases and the touch point in the first.

GetEllipse takes a relativeTo element and returns null whatever it is given. The touch extensions assign that result and the results of GetOrientation and GetTagData to their own variables, so the ellipse is the one piece of contact geometry that never arrives. Everything needed to build it is already held by the device: m_ptPosition, m_sizeDimension and m_dOrientation.

The first question is what the ellipse means. GetTouchPoint treats the position as the centre of the contact, so a 10×6 contact at (100, 50) gives a rectangle from (95, 47). I keep that convention: at angle zero the ellipse fits exactly inside that rectangle, and for any other angle it is turned about the same centre. Width is therefore measured along the contact's own angle and Height across it. That the input source measures the size this way is probably so, but it still has to be checked against a real oriented contact.

The second question is how to express it in the requested element's space. An Ellipse shape has a Width and a Height but no position or angle of its own. I could return a mapped size and leave the caller to combine it with GetOrientation and the touch point, but that breaks as soon as the target is scaled unevenly or skewed, because a single angle and two lengths taken separately no longer describe the result. Instead the shape keeps the root-space size and carries a RenderTransform that does all the rest: centre on the origin, rotate, move to the position, then apply the root-to-target mapping.

With that transform, an ellipse put at the top left corner of the requested element covers the contact. I set HorizontalAlignment to Left and VerticalAlignment to Top so that a Grid does not centre it first; a Canvas places it at the corner anyway. Fill and stroke stay unset, since the look is the application's choice. A caller who only wants numbers can read Width, Height and the matrix of the transform.

The rotation sense has to match GetOrientation. That method adds an Atan2 of a y difference over an x difference in WPF coordinates, where y runs downwards, so positive angles turn clockwise on screen. Matrix.Rotate uses degrees with the same sense, and dOrientation is in degrees too, so m_dOrientation goes in without a sign change or a conversion.

The mapping itself is where the present lines disagree with each other. GetTouchPoint converts only if FindCommonVisualAncestor finds something, and otherwise hands back root-relative values. GetOrientation checks only for null and for the root itself, then calls TransformToVisual directly. For an element outside the root's visual tree the first gives a usable point while the second throws. A third copy of this decision inside GetEllipse would force me to pick one of the two behaviours, so I would rather settle it once for all three.

There is a second gap in the same condition. relativeTo is an IInputElement, and a content element such as a Hyperlink implements that interface without being a Visual. The cast then yields null, and both FindCommonVisualAncestor and TransformToVisual reject a null argument. So both methods throw for a target that the signature allows. Falling back to root-relative values is what GetTouchPoint already does when no mapping exists, and it is the gentler outcome for code that runs while input is being handled.

So I put the decision into a private GetTransformFromRoot, which returns the transform, or null when there is no root, when the target is not a visual, when it is the root itself, or when the two share no ancestor. GetTouchPoint uses it for both the point and the rectangle. Its current TranslatePoint call and the transform describe the same mapping between the same two elements, so the position should come out as before; taking both from one object also makes it plain that they belong together.

GetOrientation and GetEllipse need a matrix rather than a general transform. Casting the GeneralTransform to Transform and reading its Value is tempting, but TransformToVisual only promises a GeneralTransform, and the cast may fail. Mapping the origin and the two unit vectors gives the matrix without any assumption about the concrete type. GetOrientation already does this for the origin and the x vector, so I extend that idea to the y vector in GetMatrixFromRoot. With no transform it returns the identity.

For GetOrientation the arithmetic stays the same. M11 and M12 are exactly the x and y differences the method computes today, so a target for which (1, 0) lands at (0, 1) still adds 90 and a stored 30 still becomes 120. With the identity, Atan2(0, 1) is 0 and the stored angle comes back as it is, which covers null and the root element. Only the targets that throw today behave differently: a stored 30 asked for relative to an element in another window now gives 30.

Take a 10×6 contact at (100, 50) with a stored angle of 90, and a target whose origin lies at (20, 10) in the root. Today GetEllipse returns null. Under the new lines the shape is 10 wide and 6 high, and its local centre (5, 3) goes to (100, 50) in the root and then to (80, 40) in the target. The turned shape spans 77 to 83 horizontally and 35 to 45 vertically. If the target's coordinates are instead twice those of the root with no offset, the centre lands at (200, 100) and the drawn shape is 12 wide and 20 high, with no special handling of scale.

The bounds in the touch point for that first case remain 10×6 from (75, 37), because GetTouchPoint does not turn its rectangle. I leave that alone: existing listeners may rely on those bounds, and the ellipse is the richer answer for anyone who cares about the angle. The difference is worth knowing, since the ellipse of a turned contact can reach outside the rectangle.

Contacts without an extent need care. A default Size is 0×0, and Size.Empty has negative infinity as its width, which the Width property of a shape refuses. A check for a width or height that is not above zero catches both, and null is the sensible answer there since there is no shape to describe; code that already copes with null keeps working. Code that counts on always getting null does see a difference, which is the purpose. Each call builds a fresh Ellipse, because a visual can have only one parent and a shared one could not be put in two places.

A test should pin the centre and the extent rather than the matrix entries: transform the local centre and the four edge midpoints and compare them with expected target points, for an unrotated, a rotated and a scaled target. It should also check that the angle of the transformed local x axis equals GetOrientation for the same element under a plain rotation, that zero and empty sizes give null, and that a detached element and a content element give root-relative results from all three methods without throwing. The existing position and bounds for a connected child belong in the same set, as the guard on the rewritten condition.

@@ -3,8 +3,9 @@
  * UpdateData overwrites its position, contact size, orientation and tag, then activates it and
  * reports down, move or up according to the sample's event type. GetTouchPoint builds the
  * TouchPoint WPF asks for from that stored state, mapped into the requested element's coordinates
- * when possible, and GetOrientation maps the stored angle the same way. A down must come before
- * move or up; otherwise those are only logged.
+ * when possible. GetOrientation maps the stored angle and GetEllipse the contact's shape the same
+ * way; all three fall back to root-relative values when the element cannot be related to the
+ * root. A down must come before move or up; otherwise those are only logged.
  */
 using System;
 using System.Windows;
@@ -158,12 +159,12 @@
                 // The contact rectangle is centred on the position: a 10×6 contact at (100, 50)
                 // gives a rectangle from (95, 47) sized 10×6.
                 Rect rectNewBounds = new Rect(new Point(m_ptPosition.X - m_sizeDimension.Width / 2, m_ptPosition.Y - m_sizeDimension.Height / 2), m_sizeDimension);
-                // Conversion happens only when relativeTo is a different element sharing a visual
+                // Conversion happens only when relativeTo is a different visual sharing an
                 // ancestor with the root; otherwise root-relative values are returned as they are.
-                if (relativeTo != null && (m_refRootElement != relativeTo) && (m_refRootElement.FindCommonVisualAncestor(relativeTo as Visual) != null))
-                {
-                    ptNewPosition = m_refRootElement.TranslatePoint(ptNewPosition, relativeTo as UIElement);
-                    GeneralTransform refGenTransform = m_refRootElement.TransformToVisual(relativeTo as Visual);
+                GeneralTransform refGenTransform = GetTransformFromRoot(relativeTo);
+                if (refGenTransform != null)
+                {
+                    ptNewPosition = refGenTransform.Transform(ptNewPosition);
                     rectNewBounds = refGenTransform.TransformBounds(rectNewBounds);
                 }
                 refPoint = new TouchPoint(this, ptNewPosition, rectNewBounds, m_eCurrentTouchAction);
@@ -186,33 +187,88 @@
             double dOrientation = m_dOrientation; // expressed in degrees
 
             // translate the Orientation to the vector space of the input object provided in parameter.
-            if (relativeTo != null && m_refRootElement != null && m_refRootElement != relativeTo)
-            {
-                // Adds the rotation of the root-to-target transform, found by mapping the unit x
-                // vector: if (1, 0) lands at (0, 1) relative to the mapped origin, atan2 gives 90,
-                // so a stored 30 becomes 120.
-                GeneralTransform genTransform = m_refRootElement.TransformToVisual(relativeTo as Visual);
-                Point pointTransform = new Point(1, 0);
-                pointTransform = genTransform.Transform(pointTransform);
-
-                Point referencePoint = new Point(0, 0);
-                referencePoint = genTransform.Transform(referencePoint);
-                dOrientation += (Math.Atan2(pointTransform.Y - referencePoint.Y, pointTransform.X - referencePoint.X)) * 180 / Math.PI;
-            }
+            // Adds the rotation of the root-to-target mapping, read from the image of the unit x
+            // vector: if (1, 0) lands at (0, 1) relative to the mapped origin, atan2 gives 90, so a
+            // stored 30 becomes 120. The identity matrix adds nothing.
+            Matrix matrixFromRoot = GetMatrixFromRoot(relativeTo);
+            dOrientation += Math.Atan2(matrixFromRoot.M12, matrixFromRoot.M11) * 180 / Math.PI;
             return dOrientation;
         }
 
+        /// <summary>
+        /// Returns a new ellipse with the size of the contact, or null when the contact has no size.
+        /// Its RenderTransform turns it by the contact's orientation and moves it to the contact's
+        /// place, so that it covers the contact when put at the top left corner of relativeTo.
+        /// Fill and stroke are left to the caller.
+        /// </summary>
         public Ellipse GetEllipse(IInputElement relativeTo)
         {
-            return null;
+            // also true for Size.Empty, whose width and height are negative infinity
+            if (m_sizeDimension.Width <= 0 || m_sizeDimension.Height <= 0)
+            {
+                return null;
+            }
+
+            // centre the shape on the origin, turn it, move it to the contact, then map it to relativeTo
+            Matrix matrix = Matrix.Identity;
+            matrix.Translate(-m_sizeDimension.Width / 2, -m_sizeDimension.Height / 2);
+            matrix.Rotate(m_dOrientation);
+            matrix.Translate(m_ptPosition.X, m_ptPosition.Y);
+            matrix.Append(GetMatrixFromRoot(relativeTo));
+
+            Ellipse refEllipse = new Ellipse();
+            refEllipse.Width = m_sizeDimension.Width;
+            refEllipse.Height = m_sizeDimension.Height;
+            // keeps panels such as Grid from centring the shape before the transform applies
+            refEllipse.HorizontalAlignment = HorizontalAlignment.Left;
+            refEllipse.VerticalAlignment = VerticalAlignment.Top;
+            refEllipse.RenderTransform = new MatrixTransform(matrix);
+            return refEllipse;
         }
         public TagData GetTagData()
         {
             return m_refTagData;
         }
+        // Returns the transform from the root element to relativeTo, or null when root-relative
+        // values have to be used as they are: relativeTo is the root itself, is not a visual, or
+        // shares no visual ancestor with the root.
+        private GeneralTransform GetTransformFromRoot(IInputElement relativeTo)
+        {
+            Visual refVisual = relativeTo as Visual;
+            if (m_refRootElement == null || refVisual == null || m_refRootElement == refVisual)
+            {
+                return null;
+            }
+            if (m_refRootElement.FindCommonVisualAncestor(refVisual) == null)
+            {
+                return null;
+            }
+            return m_refRootElement.TransformToVisual(refVisual);
+        }
+
+        // Same mapping as a matrix, built from the images of the origin and of both unit vectors;
+        // the identity when there is no transform.
+        private Matrix GetMatrixFromRoot(IInputElement relativeTo)
+        {
+            GeneralTransform refGenTransform = GetTransformFromRoot(relativeTo);
+            if (refGenTransform == null)
+            {
+                return Matrix.Identity;
+            }
+            Point ptOrigin = refGenTransform.Transform(new Point(0, 0));
+            Point ptUnitX = refGenTransform.Transform(new Point(1, 0));
+            Point ptUnitY = refGenTransform.Transform(new Point(0, 1));
+            return new Matrix(ptUnitX.X - ptOrigin.X, ptUnitX.Y - ptOrigin.Y,
+                              ptUnitY.X - ptOrigin.X, ptUnitY.Y - ptOrigin.Y,
+                              ptOrigin.X, ptOrigin.Y);
+        }
+
         private UIElement m_refRootElement;
 
         private Point m_ptPosition;
+        /// <summary>
+        /// GetEllipse takes the width along the contact's orientation and the height across it.
+        /// </summary>
         private Size m_sizeDimension;
         private double m_dOrientation;
         private TouchAction m_eCurrentTouchAction;
